The lake tests follow a swimmer going under water closely, but are thin on the way back. The breath test checks that a dive is announced once, then never looks at that count again, so a second announcement caused by a class change would pass. The swim sound test stops at the underwater loop and does not check that the surface loop returns. We also want coverage for repeated dives, changing class at the surface, and leaving the lake straight from the deep without drowning on land. No existing check should get weaker.

The breath test keeps two integers, started and ended, each raised by a lambda on UnderwaterSwimStarted and UnderwaterSwimEnded. It asserts that started is 1 straight after the dive and that ended is 1 after the swimmer comes up. Those are the only two moments at which the counts are read, and a good deal happens between them.

The most interesting thing in between is the class change. The new class takes over the swim at the same depth and with the same air, and the lines there check the state, IsUnderWater, the air and the y of -3. They do not check started. If taking over the swim raised the start event again, the count would be 2 and nothing would notice, because the only later assertion concerns ended.

Separate counters also cannot say anything about order. A dive followed by a return and a return followed by a dive both leave one of each. For a single dive that hardly matters, but once a test dives twice the sequence is the thing I actually want to pin: down, up, down, up, with no doubles in the middle.

So I record both events into one list of strings, "down" for a start and "up" for an end, and compare the whole list. A small static helper, RecordCrossings, subscribes and hands back the list. It reuses the same parameterless lambda form the counters use, so it makes no new assumption about the event type. Comparing the list is strictly stronger than comparing the counts: equality with "down", "up" implies one of each, and also fixes their order.

I consider putting this into Probe, which already collects messages in a list. I decide against it. Probe is a component whose methods are found by message name, while these are ordinary events on the player controller, and mixing them would force each test to filter out the messages it does not care about. A class change might well send its own water messages, which I would have to check before asserting on a combined list. A plain list keeps the question narrow.

Two tests also spell out the return to the surface by hand: set DesiredDepth to -1.2, then run 30 frames. Dive has a helper for the opposite direction that ends with an assertion on IsUnderWater. I add Surface as its counterpart, with the same depth and frames as those two places and an assertion that the swimmer is no longer under water. In the breath test that assertion replaces the identical one written out after the count. In the drowning test it is an extra check, placed before the supply is set to 0.5 and the next dive starts.

To see the difference with values, take a class change that wrongly announces the dive again. Under the present lines started goes from 1 to 2 after its only check, ended reaches 1 at the surface, and the test passes. Under the new lines the list holds "down", "down" right after the change, the expected list is just "down", and the test fails at the class change itself, not somewhere later in the drowning part.

For a correct run the same test sees "down" after the dive, "down" after the class change and "down", "up" after Surface. The meter is still asserted to be hidden at the end, and the health and air assertions around these places are untouched. Nothing the test checks today is dropped.

The swim loop test has the same one-sidedness. It checks that the underwater loop is the only group playing after the dive, then ends the swim. I bring the swimmer up before that, allow another 30 frames as the dive does, and expect exactly WaterSwim. Since the comparison is against a one-element array, it catches both an underwater loop that never stops and a surface loop that never returns. The final check that ending the swim silences everything then runs from the surface loop.

Three new cases use the recorder. The first rests at the swim depth for 30 frames and expects an empty list, then dives and surfaces twice, checking the list and the meter's visibility after every leg. Extra frames after the first dive and the first return make sure that staying put on either side adds no entry, which a flag recomputed each frame could easily get wrong.

The second changes to the ranger at the surface. The under-water version of this change is already covered in the breath test, but a takeover that always restores a dive would satisfy it. At the surface the right outcome is Swimming at a y of -1.2, not under water, no meter and an empty list. It then dives with the new class and expects a single "down", so that I know the recorder and the events still work after the change and the emptiness is not just a lost subscription.

The third moves a diver directly to dry ground at x 10. Two frames later the player should be in Exploration, not under water, with "down", "up" recorded. I set the supply to 0.1 before the move. At 300 frames for a full supply that is 30 frames of air, and the first drowning tick comes 30 frames after it runs out, so a player wrongly treated as submerged loses health about 60 frames in. Running 90 frames and comparing health therefore gives a real check and not a formality. I leave the meter check until after those frames, because the existing check also allows 30 frames before expecting it hidden.

The recorder has to be started after Swim, as the counters are today, because the player controller may not be ready before the first frames have run. I say so in its summary. It does not unsubscribe, which matches the present lambdas; I assume each test gets a fresh player, and the current test already depends on that to the same degree.

What I cannot settle from these tests alone is whether the controllers already meet every new expectation. The repeated start on a class change, the returning surface loop and the end event on leaving from the deep are the three that need a run to confirm. I think each is the only sensible behaviour given what the neighbouring assertions demand, so a failure there would most likely point at the game code, and I would not relax the test to hide it.

@@ -54,6 +54,26 @@
         Assert.True(Motion.IsUnderWater);
     }
 
+    /// <summary>Brings a diver back up to the resting swim depth, the counterpart of Dive.</summary>
+    static void Surface()
+    {
+        SwimMotor.DesiredDepth = -1.2f;
+        Frames(30);
+        Assert.False(Motion.IsUnderWater);
+    }
+
+    /// <summary>
+    /// Records each start ("down") and end ("up") of swimming under water, in order. Call it after
+    /// Swim, when the player is running.
+    /// </summary>
+    static List<string> RecordCrossings()
+    {
+        List<string> crossings = new List<string>();
+        Player.UnderwaterSwimStarted += () => crossings.Add("down");
+        Player.UnderwaterSwimEnded += () => crossings.Add("up");
+        return crossings;
+    }
+
     /// <summary>Records the water messages the player's root receives.</summary>
     public class Probe : MonoBehaviour
     {
@@ -136,12 +156,10 @@
     public void UnderWaterTheBreathRunsOutAndDrowns()
     {
         Swim();
-        int started = 0, ended = 0;
-        Player.UnderwaterSwimStarted += () => started++;
-        Player.UnderwaterSwimEnded += () => ended++;
-        Assert.False(Meter.gameObject.activeSelf);
-        Dive();
-        Assert.Equal(1, started);
+        List<string> crossings = RecordCrossings();
+        Assert.False(Meter.gameObject.activeSelf);
+        Dive();
+        Assert.Equal(new[] { "down" }, crossings);
         Assert.True(Meter.gameObject.activeSelf);
         Frames(150);
         // The dive's 30 frames plus these 150 are 6 seconds of a 10 second supply, leaving about
@@ -159,6 +177,8 @@
         Assert.True(Motion.IsUnderWater);
         Assert.InRange(Breath.GetAirSupply(), air - 0.01f, air);
         Assert.Equal(-3f, Y, 2);
+        // The new class carries on the same dive, so no second start and no end is reported.
+        Assert.Equal(new[] { "down" }, crossings);
         Assert.True(Meter.gameObject.activeSelf);
         int health = Player.Character.Health;
         Frames(180);
@@ -167,11 +187,72 @@
         // frames.
         Assert.Equal(health - Player.Character.Stats.MaxHealth / 10, Player.Character.Health);
 
-        SwimMotor.DesiredDepth = -1.2f;
-        Frames(30);
-        Assert.Equal(1, ended);
+        Surface();
+        Assert.Equal(new[] { "down", "up" }, crossings);
+        Assert.False(Meter.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachDiveAndReturnIsReportedOnce()
+    {
+        Swim();
+        List<string> crossings = RecordCrossings();
+        // Resting at the swim depth is not a crossing, and neither is staying down.
+        Frames(30);
+        Assert.Empty(crossings);
+        Dive();
+        Frames(30);
+        Assert.Equal(new[] { "down" }, crossings);
+        Assert.True(Meter.gameObject.activeSelf);
+        Surface();
+        Frames(30);
+        Assert.Equal(new[] { "down", "up" }, crossings);
+        Assert.False(Meter.gameObject.activeSelf);
+
+        Dive();
+        Assert.Equal(new[] { "down", "up", "down" }, crossings);
+        Assert.True(Meter.gameObject.activeSelf);
+        Surface();
+        Assert.Equal(new[] { "down", "up", "down", "up" }, crossings);
+        Assert.False(Meter.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClassChangeAtTheSurfaceStaysAtTheSurface()
+    {
+        Swim();
+        List<string> crossings = RecordCrossings();
+        Press("Class_Ranger");
+        Frames(10);
+        Assert.Equal(PlayerState.Swimming, Motion.State);
+        Assert.Equal(-1.2f, Y, 2);
         Assert.False(Motion.IsUnderWater);
         Assert.False(Meter.gameObject.activeSelf);
+        Assert.Empty(crossings);
+
+        // The new class's own dive is still reported.
+        Dive();
+        Assert.Equal(new[] { "down" }, crossings);
+    }
+
+    [Fact]
+    public void LeavingTheLakeFromTheDeepEndsTheDive()
+    {
+        Swim();
+        List<string> crossings = RecordCrossings();
+        Dive();
+        // A tenth of the supply lasts 30 frames and the first tick comes 30 frames later, so a
+        // dive that went on would cost health within the 90 frames below.
+        Breath.SetAirSupply(0.1f);
+        int health = Player.Character.Health;
+        MoveTo(10f, 0f);
+        Frames(2);
+        Assert.Equal(PlayerState.Exploration, Motion.State);
+        Assert.False(Motion.IsUnderWater);
+        Assert.Equal(new[] { "down", "up" }, crossings);
+        Frames(90);
+        Assert.False(Meter.gameObject.activeSelf);
+        Assert.Equal(health, Player.Character.Health);
     }
 
     [Fact]
@@ -185,6 +266,10 @@
         // The array holds exactly one group, so the underwater loop replaces the surface loop and
         // does not play beside it.
         Assert.Equal(new[] { "UnderWaterSwim" }, PlayingSoundGroups());
+        // Back up, the surface loop takes over again, also alone.
+        Surface();
+        Frames(30);
+        Assert.Equal(new[] { "WaterSwim" }, PlayingSoundGroups());
         Motion.SendMessage("OnPlayerSwimEnd");
         Assert.Empty(PlayingSoundGroups());
     }
@@ -294,8 +379,7 @@
         Assert.Equal(health - 3 * tick, Player.Character.Health);
 
         // A set supply is where the next dive starts.
-        SwimMotor.DesiredDepth = -1.2f;
-        Frames(30);
+        Surface();
         Breath.SetAirSupply(0.5f);
         Dive();
         // The 30 dive frames spend a tenth of the supply, so about 0.4 of the 0.5 is left.
